The board's EEPROM read and write answers and its debug-mode answers are thrown away today. A maintenance tool can ask the board to read EEPROM cells, write a value, or switch debug mode. The board answers, and the command counts as answered, but nothing reaches the caller. Reading EEPROM through this class is therefore useless, and a write or debug switch cannot be confirmed. Each of these answers should reach interested code together with the request it answers: the address and the value or quantity for EEPROM, or the requested state for debug.

Right now ShouldWaitResponse marks ResetUC, VersionFW, DebugMode, EepromWrite and EepromRead as awaiting an answer. All five are therefore treated as request and response pairs. HandleResponseReceived acts on only two of them. Reset and version answers become RaiseOnResetUCReceived and RaiseOnVersaoReceived. The DebugMode, EepromWrite and EepromRead cases are empty breaks, and the summary above the method says so openly. HandleMessageReceivedFromCard does the same for unsolicited frames of those types. The board does the work, and its answer still ends in a dead branch.

The worst case is the read. SendLeituraE2PromRequest exists only to get bytes back from the board. A caller who sends "N" plus address plus quantity never sees the "Dm" answer that GetReceivedFrameType classifies as EepromRead. For writes and debug the loss is smaller but still real. The caller cannot tell "the board confirmed" apart from "the board answered and we ignored it". The only signal it ever gets is the negative one, the RaiseError in HandleNoResponse.

Reset and version use events on the base class, but I have no base event for EEPROM or debug, and I don't want to widen the shared base for one board type. So this class gets its own three public events. OnE2PromReadReceived and OnE2PromWriteReceived each carry the card, a description of the request, and the answer's Data string. OnDebugModeReceived carries the card, the requested state as a nullable bool, and the Data string. Using Action delegates avoids new delegate types, and System.Collections.Generic is added for the pending collections. System is added too so Action resolves regardless of project settings.

I pass the answer's Data as it is, just as the reset and version paths pass frameReceived.Data. I don't want to split the answer into fields. Nothing here fixes the layout of the board's EEPROM answer. GetReceivedFrameType only shows that the joined command and data start with "Dm", "DM" or "DD". Inventing a split of the bytes would risk misreading the board. Callers that know the layout can parse it, and this class does not pretend to.

What the answer doesn't carry in any form I can rely on is which request it belongs to. EscritaE2Prom and LeituraE2Prom join endH, endL and the value or quantity with no separators. So even the request frame can't be split back into its parts once it is built. For that reason the Send methods record the request before handing the frame to AddCommandToSend. They record it as a small object with Leitura, EndH, EndL and Parametro (the written value or the requested quantity), or as the requested bool for debug. The answer handler then takes the oldest pending entry of the matching kind and hands it to the event. I record before queuing rather than after, because an answer could in principle arrive before AddCommandToSend returns.

Why a list and a queue, and not a single "last request" field? Nothing stops a caller from issuing several reads in a row. AddCommandToSend is a queue, and the awaited commands probably go out one at a time in order. A single field would be overwritten by the second read before the first answer arrives. Reads and writes share one list and are told apart by Leitura, so a write answer never consumes a pending read. Debug requests get their own Queue<bool>. A lock around both protects against the answer arriving on the receiving thread while a caller is queuing the next request on another.

The build methods themselves (EscritaE2Prom, LeituraE2Prom, DebugMode) stay untouched and record nothing. They are public overrides, and a caller can build a frame just to inspect it. Registering a pending request there would leave entries that never get answered. The catch is that a frame built by hand and passed straight to AddCommandToSend bypasses the bookkeeping. Its answer then arrives with a null operation, or could be paired with someone else's pending request. The Send methods are the supported path, and I keep it that way.

Timeouts are the edge case that would quietly corrupt the pairing. If a read goes unanswered, HandleNoResponse fires, but the pending entry would stay at the head of the list. The next read's answer would then be reported with the first read's address. So HandleNoResponse now runs frameSent through GetSendFrameType, which already maps "DM", "DN" and "DD" to EepromWrite, EepromRead and DebugMode. It drops the oldest pending entry of that kind. I do this before RaiseError, so a handler that reacts to the error by resending sees a clean state. The error text and the Log.Debug line stay exactly as they are.

A late answer after a timeout is the mirror case. It probably arrives through HandleMessageReceivedFromCard rather than HandleResponseReceived, because nothing is awaited for it any more. If that path consumed a pending entry, it would steal the entry of a request that is queued but not yet sent. So the unsolicited path raises the same events with a null operation, or a null state for debug, and never touches the pending collections. This is why the debug event takes bool? and not bool. A subscriber can tell "the board reports debug without us knowing what was asked" from a confirmed on or off.

An example of the change: SendLeituraE2PromRequest("00", "1A", "04") sends command "D" with data "N001A04", which GetSendFrameType classifies as "DN", EepromRead. Today the board's answer, classified as "Dm", reaches the EepromRead case in HandleResponseReceived and is discarded. After the change the same answer raises OnE2PromReadReceived. The operation has Leitura true, EndH "00", EndL "1A" and Parametro "04", and the data is the answer's Data string.

A second example: SendDebugModeRequest(true) sends data "D1", so the joined frame reads "DD1". The answer, classified as "DD", DebugMode, now raises OnDebugModeReceived with true. Before, it hit an empty break. If the same request times out instead, HandleNoResponse removes the queued true before reporting the error. A later SendDebugModeRequest(false) then gets false in its answer event, not the stale true.

Two summaries become false and have to change. The one on HandleMessageReceivedFromCard says DebugMode and the EEPROM types are dropped; they now raise events, with no operation attached. The one on HandleResponseReceived says the EEPROM and debug answers are dropped; they now raise events paired with their requests. The RelogioPonto and Unknown remarks there still hold and stay. Reset, version, door and access behaviour does not change.

A test should pin down a few things. First, two queued reads to different addresses answered in order come back with their own addresses. Second, a write answer does not consume a pending read. Third, a timed-out read followed by a second read reports the second read's address on the next answer. Fourth, an unsolicited "Dm" frame raises the read event with a null operation and leaves the pending list intact. Finally, with no subscribers the handlers do nothing and throw nothing.

@@ -8,6 +8,8 @@
  * unsolicited frames are handled in HandleMessageReceivedFromCard, which hands door and access
  * requests to the private handlers at the end of the class.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using QuabeLor.Core.Enums;
 using QuabeLor.Core.Hardware.CAN.Enums;
@@ -25,6 +27,83 @@
             : base(canconvcomm, bdid,id, mode, tlc, sentido,tipoCanCard,pontoAcessoId,refeitorioId)
         {
         }
+        #region EEPROM and debug answers
+        /// <summary>
+        /// EEPROM request as handed to SendEscritaE2PromRequest or SendLeituraE2PromRequest, kept
+        /// until its answer arrives so the answer can be reported with the address it refers to.
+        /// Parametro is the value written for a write and the quantity requested for a read.
+        /// </summary>
+        public class E2PromOperacao
+        {
+            public bool Leitura { get; private set; }
+            public string EndH { get; private set; }
+            public string EndL { get; private set; }
+            public string Parametro { get; private set; }
+
+            public E2PromOperacao(bool leitura, string endH, string endL, string parametro)
+            {
+                Leitura = leitura;
+                EndH = endH;
+                EndL = endL;
+                Parametro = parametro;
+            }
+        }
+
+        // The operation is null when the answer arrives without a pending request, e.g. late
+        // after a timeout; the data is the answer's Data part as received.
+        public event Action<CanCardMxs_V, E2PromOperacao, string> OnE2PromReadReceived;
+        public event Action<CanCardMxs_V, E2PromOperacao, string> OnE2PromWriteReceived;
+        public event Action<CanCardMxs_V, bool?, string> OnDebugModeReceived;
+
+        private readonly object _pendentesLock = new object();
+        private readonly List<E2PromOperacao> _e2promPendentes = new List<E2PromOperacao>();
+        private readonly Queue<bool> _debugPendentes = new Queue<bool>();
+
+        private void RegistraE2PromPendente(E2PromOperacao operacao)
+        {
+            lock (_pendentesLock) _e2promPendentes.Add(operacao);
+        }
+
+        private E2PromOperacao RetiraE2PromPendente(bool leitura)
+        {
+            lock (_pendentesLock)
+            {
+                var idx = _e2promPendentes.FindIndex(o => o.Leitura == leitura);
+                if (idx < 0) return null;
+                var operacao = _e2promPendentes[idx];
+                _e2promPendentes.RemoveAt(idx);
+                return operacao;
+            }
+        }
+
+        private void RegistraDebugPendente(bool liga)
+        {
+            lock (_pendentesLock) _debugPendentes.Enqueue(liga);
+        }
+
+        private bool? RetiraDebugPendente()
+        {
+            lock (_pendentesLock)
+            {
+                if (_debugPendentes.Count == 0) return null;
+                return _debugPendentes.Dequeue();
+            }
+        }
+
+        private void RaiseOnE2PromReceived(bool leitura, string dados, bool consomePendente)
+        {
+            var operacao = consomePendente ? RetiraE2PromPendente(leitura) : null;
+            var handler = leitura ? OnE2PromReadReceived : OnE2PromWriteReceived;
+            if (handler != null) handler(this, operacao, dados);
+        }
+
+        private void RaiseOnDebugModeReceived(string dados, bool consomePendente)
+        {
+            var liga = consomePendente ? RetiraDebugPendente() : null;
+            var handler = OnDebugModeReceived;
+            if (handler != null) handler(this, liga, dados);
+        }
+        #endregion
         /// <summary>
         /// Data "V" after command "D" gives "DV", which both classifiers map to VersionFW.
         /// </summary>
@@ -111,10 +190,10 @@
         }
         #region Handle received frames
         /// <summary>
-        /// Only ResetUC, VersionFW, Door and Access lead to any action. Unknown, DebugMode and the
-        /// EEPROM types are dropped, and RelogioPonto has no case, so it is dropped as well. Reset
-        /// and version frames raise the same events as in HandleResponseReceived, passing only the
-        /// data part.
+        /// Unknown is dropped, and RelogioPonto has no case, so it is dropped as well. Reset and
+        /// version frames raise the same events as in HandleResponseReceived, passing only the
+        /// data part. Unsolicited EEPROM and debug frames raise their events without a request,
+        /// and leave the pending requests for the awaited answers.
         /// </summary>
         protected override void HandleMessageReceivedFromCard(CanFrame frameReceived, CommandTypes tipoFrameReceived)
         {
@@ -130,10 +209,13 @@
                     RaiseOnVersaoReceived(frameReceived.Data);
                     break;
                 case CommandTypes.DebugMode:
+                    RaiseOnDebugModeReceived(frameReceived.Data, false);
                     break;
                 case CommandTypes.EepromWrite:
+                    RaiseOnE2PromReceived(false, frameReceived.Data, false);
                     break;
                 case CommandTypes.EepromRead:
+                    RaiseOnE2PromReceived(true, frameReceived.Data, false);
                     break;
                 case CommandTypes.Door:
                     handleDoorRequestReceived(frameReceived.Data);
@@ -145,9 +227,9 @@
         }
 
         /// <summary>
-        /// Handles answers to the maintenance commands that ShouldWaitResponse marks as awaited;
-        /// only reset and version answers are passed on as events, and the EEPROM and debug answers
-        /// are dropped.
+        /// Handles answers to the maintenance commands that ShouldWaitResponse marks as awaited.
+        /// Reset and version answers go to the base events; EEPROM and debug answers are paired with
+        /// the oldest pending request of their kind and raised through this class's own events.
         /// </summary>
         protected override void HandleResponseReceived(CanFrame ResponseReceived, CommandTypes tipoFrameReceived)
         {
@@ -161,10 +243,13 @@
                     RaiseOnVersaoReceived(ResponseReceived.Data);
                     break;
                 case CommandTypes.DebugMode:
+                    RaiseOnDebugModeReceived(ResponseReceived.Data, true);
                     break;
                 case CommandTypes.EepromWrite:
+                    RaiseOnE2PromReceived(false, ResponseReceived.Data, true);
                     break;
                 case CommandTypes.EepromRead:
+                    RaiseOnE2PromReceived(true, ResponseReceived.Data, true);
                     break;
             }
         }
@@ -173,6 +258,20 @@
         protected override void HandleNoResponse(CanFrame frameSent)
         {
             Log.Debug(CanCardIdentification() +  "HandleNoResponse frameSent:" + frameSent.ToString());
+            // An unanswered EEPROM or debug request is dropped from the pending ones first, so the
+            // next answer is not reported with this request's address or state.
+            switch (GetSendFrameType(frameSent))
+            {
+                case CommandTypes.EepromWrite:
+                    RetiraE2PromPendente(false);
+                    break;
+                case CommandTypes.EepromRead:
+                    RetiraE2PromPendente(true);
+                    break;
+                case CommandTypes.DebugMode:
+                    RetiraDebugPendente();
+                    break;
+            }
             // The error text carries the card identification and the unanswered frame, so the
             // failure can be traced to one card and one command.
             CanConv.RaiseError(CanCardIdentification() + "No response received for frame:" + frameSent.ToString());
@@ -217,16 +316,19 @@
         public override void SendEscritaE2PromRequest(string endH, string endL, string value)
         {
             var frm = EscritaE2Prom(endH, endL, value);
+            RegistraE2PromPendente(new E2PromOperacao(false, endH, endL, value));
             AddCommandToSend(frm);
         }
         public override void SendLeituraE2PromRequest(string endH, string endL, string qtd)
         {
             var frm = LeituraE2Prom(endH, endL, qtd);
+            RegistraE2PromPendente(new E2PromOperacao(true, endH, endL, qtd));
             AddCommandToSend(frm);
         }
         public override void SendDebugModeRequest(bool liga)
         {
             var frm = DebugMode(liga);
+            RegistraDebugPendente(liga);
             AddCommandToSend(frm);
         }
         public override void SendEntradasResponse(CanAccessRequestResult res)
